The terminal tests repeat the same assertion line for every fragment they expect in the output, five times in a row for the dashboard and three times for the program run. The picking test also makes the console interactive and pushes keys by hand. Beyond the repetition, that test only checks position 1. A bug that returned the equal copy instead of the first card, or failed past the second entry, would go unnoticed. I want the tests shorter and easier to extend. The picking check should cover every position in the hand.

Two kinds of check make up these tests. The first two tests produce a block of text: the child process output, or `_test.Output` after `Dashboard.Render`. Each then asserts that several fragments occur in it, one `Assert.Contains` per fragment. The third test drives the card prompt. It calls `_test.Interactive()`, pushes `ConsoleKey.DownArrow` and `ConsoleKey.Enter` one call at a time, and checks with `Assert.Same` that `CardPrompt.Pick` returns `hand[1]`. Nothing in these lines is wrong, but the shape repeats. The picking test is tied to one hard-coded position even though its own setup is built to tell three positions apart.

For the text checks I want one small static helper. It takes the output and a params list of fragments and calls `Assert.Contains` for each one in turn. It has to stay a loop over `Assert.Contains` and not become a single combined condition. That way a failure still reports the exact fragment that is missing, with the same message xunit gives today. The three assertions on the program output collapse into one call, and so do the five on the dashboard. The fragments keep their order, so the first missing one is reported just as before.

I thought about grouping the two remaining process checks too: the unknown-bot message and the version line. They do not fit. One is a `Contains` on `Swea(directory, "--bots", "P9").Output` and the other a `StartsWith` on the `--version` output. Forcing both into the fragment helper would turn the `StartsWith` into a weaker `Contains`. That loosens a check, so both lines stay as they are. The recording check stays as it is too. It reads a file, not the captured output, and also uses `StartsWith`.

For the prompt, the repeated part is "make the console interactive, then queue these keys". That belongs in an instance helper next to the constructor and `Dispose`, because it works on `_test` just as they do. It calls `_test.Interactive()` first and then pushes each key in the order given. This keeps the order the current test uses, so the prompt sees the same input sequence it does now.

With that helper, the picking test can become a theory over the position, with cases 0, 1 and 2. It builds the keys from `Enumerable.Repeat(ConsoleKey.DownArrow, position)` followed by `ConsoleKey.Enter`, using the same spread syntax the dashboard test already uses for its hand. Then it asserts `Assert.Same(hand[position], ...)`. The hand stays `[Bonde, Bonde with { }, Prast]`, and the comment about `with { }` stays true. The comment about the down arrow moving from 0 to 1 would become false, so it has to say that each down arrow moves the selection one place from position 0 before Enter confirms it.

Take two examples. Today the test pushes DownArrow then Enter and expects the copy made with `with { }`. Under the theory, position 1 pushes exactly DownArrow, Enter and expects the same object, so the old case is kept unchanged. Position 0 pushes only Enter and expects the original `Bonde`. That is the case the current test cannot see: a `Pick` that looked cards up by equality could return the copy there, and only `Assert.Same` at position 0 would catch it. Position 2 pushes DownArrow, DownArrow, Enter and expects `Prast`. That pins down that selection moves past the identical pair and reaches the last card.

One assumption needs care. The theory relies on the prompt starting on the first entry and not wrapping before the last one. The existing comment already states the start at position 0. `CardPrompt.Pick` is probably built on Spectre's selection prompt, where two down presses from the top of a three-entry list land on the third. Position 2 stays within the list, so wrapping never comes into play. The method name stays the same, and xunit reports each case under it with its argument.

Nothing outside this class changes. The helpers are private, the test console is installed and restored as before, and the `Swea` process runner is untouched. Every check that exists today still runs with the same expected text. The program output is still searched for "frö 7", "P2 🤖" and "Icke-interaktiv terminal". The dashboard is still searched for "▶ P1", "P2 🤖", "God skörd", "P1s hand" and "Präst". The only change in coverage is the picking test. It goes from one case to three, and each case asserts identity, not equality.

What the tests should pin down after this is straightforward. Every listed fragment must still appear, and a failure message must still name the missing fragment. The picker must return the very object at the chosen position, including the first one, which is equal to its neighbour. Adding a new dashboard fragment later becomes one more argument instead of one more line. Adding a new prompt test becomes one `Press` call instead of a sequence of `PushKey` calls.

@@ -22,6 +22,13 @@
 
     public void Dispose() => AnsiConsole.Console = _console;
 
+    /// <summary>Makes the test console interactive and queues the given keys as its input.</summary>
+    private void Press(params ConsoleKey[] keys)
+    {
+        _test.Interactive();
+        foreach (var key in keys) _test.Input.PushKey(key);
+    }
+
     /// <summary>Runs the built program as CI does: no terminal, output redirected.</summary>
     private static (int ExitCode, string Output) Swea(string directory, params string[] args)
     {
@@ -37,6 +44,12 @@
         return (process.ExitCode, output);
     }
 
+    /// <summary>Asserts that every fragment appears in the output, reporting the first that does not.</summary>
+    private static void ContainsAll(string output, params string[] fragments)
+    {
+        foreach (var fragment in fragments) Assert.Contains(fragment, output);
+    }
+
     [Fact]
     public void WithoutATerminalTheProgramPrintsTheBoardOnceAndExits()
     {
@@ -44,9 +57,7 @@
         string directory = Directory.CreateTempSubdirectory("swea").FullName;
         var (exitCode, output) = Swea(directory, "--seed", "7", "--bots", "P2,P3", "--record");
         Assert.Equal(0, exitCode);
-        Assert.Contains("frö 7", output);
-        Assert.Contains("P2 🤖", output);
-        Assert.Contains("Icke-interaktiv terminal", output);
+        ContainsAll(output, "frö 7", "P2 🤖", "Icke-interaktiv terminal");
         // The recording is named after the seed, and its first line is the InitializeGame command.
         Assert.StartsWith("{\"type\":\"InitializeGame\",\"Seed\":7", File.ReadAllText(Path.Combine(directory, "swea-seed7.jsonl")));
 
@@ -63,24 +74,21 @@
         // Listing P2 as a bot seat is what makes the 🤖 mark appear.
         Dashboard.Render(engine.State!, ["P2"]);
 
-        Assert.Contains("▶ P1", _test.Output);
-        Assert.Contains("P2 🤖", _test.Output);
-        Assert.Contains("God skörd", _test.Output);
-        Assert.Contains("P1s hand", _test.Output);
-        Assert.Contains("Präst", _test.Output);
+        ContainsAll(_test.Output, "▶ P1", "P2 🤖", "God skörd", "P1s hand", "Präst");
     }
 
-    [Fact]
-    public void PickingFromIdenticalCopiesReturnsTheCardAtTheChosenPosition()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickingFromIdenticalCopiesReturnsTheCardAtTheChosenPosition(int position)
     {
         // "with { }" makes a second, separate object that still compares equal, so only
         // Assert.Same can tell the positions apart.
         Card[] hand = [Bonde, Bonde with { }, Prast];
-        _test.Interactive();
-        // The down arrow moves the selection from position 0 to 1 before Enter confirms it.
-        _test.Input.PushKey(ConsoleKey.DownArrow);
-        _test.Input.PushKey(ConsoleKey.Enter);
+        // Each down arrow moves the selection one position on from 0 before Enter confirms it.
+        Press([.. Enumerable.Repeat(ConsoleKey.DownArrow, position), ConsoleKey.Enter]);
 
-        Assert.Same(hand[1], CardPrompt.Pick("Kort", hand, c => c.Name));
+        Assert.Same(hand[position], CardPrompt.Pick("Kort", hand, c => c.Name));
     }
 }
